Analytics sessions are only closed when the application quits. On Android a game is usually sent to the background and later killed by the system, where quit is often never reported. So one session can stretch across long idle periods or never be closed at all, and time-in-app numbers become meaningless. Backgrounding should end the current session and returning should start a fresh one, and this should be switchable per scene object for builds that want the old behaviour. Repeated start or end requests must not open or close a session twice.

Right now the session lifecycle has exactly two edges. Init, reached from Awake for the first surviving instance or from the instance getter when it finds an existing object, calls StartSession. That sets the Flurry user id from the stored preference and calls FlurryAndroid.onStartSession. OnApplicationQuit calls EndSession, which logs "flurry onEndSession session" and calls FlurryAndroid.onEndSession, and then it clears s_Instance. There is no handling of the application pausing at all.

On Android that is the weak spot. Players press home, switch apps or lock the screen, and the process is frequently killed later without Unity ever delivering OnApplicationQuit. With the present lines a session opened at launch stays open through every background period. If the process dies in the background, the session is never explicitly ended. Analytics then counts one long session where the player really had several short ones.

Unity already tells us about this through OnApplicationPause(bool). The natural fix is to end the session when it is called with true and start a new one when it is called with false, reusing StartSession and EndSession as they are. Restarting through StartSession has a side benefit: the user id is read again from OptionController, so an id stored during the previous stretch of play is attached to the new session instead of "unknownuser".

The complication is that Unity also calls OnApplicationPause(false) once as an object starts, after Awake. Awake has already run Init and opened the session. Forwarding that first resume blindly would call onStartSession a second time for the same launch. A guard must stop that, so I track whether a session is open in a private m_SessionActive flag. StartSession returns early when the flag is set and sets it after calling onStartSession. EndSession returns early when it is clear and clears it after onEndSession. This pairing also covers pause followed directly by quit. The pause ends the session, and the later EndSession from OnApplicationQuit becomes a no-op instead of a second onEndSession.

I considered putting the check only inside OnApplicationPause and leaving StartSession untouched. But StartSession is public, and Init can be reached from both Awake and the getter. Putting the guard in the two session methods keeps every path consistent. The one visible change for outside code is that calling StartSession while a session is already open now does nothing, where today it would start again. I state that in the header comment. I also expose the flag read-only as isSessionActive, so a caller can check the state instead of guessing.

The pause behaviour is controlled by a public bool endSessionOnPause, defaulting to true. Because it is a serialized public field, a scene object can switch it off in the inspector. Code can also set it on the instance. With it off, OnApplicationPause returns immediately and the only change from today is the start/end pairing. I prefer a field to a stored preference because this is a build decision, not a player setting. I also do not want to add a new key to saved data that other code might come to depend on.

OnApplicationPause also needs to ignore duplicates. Awake calls Destroy on a second object, but destruction happens later in the frame, so the duplicate could still receive a pause callback. Checking s_Instance != this keeps the session driven only by the surviving instance. OnApplicationQuit keeps its order, ending the session and then clearing s_Instance. Only its comment changes, since EndSession now acts only if a session is still open.

Two concrete cases. At launch today, Awake logs "flurry start session" and calls onStartSession once. The start-up OnApplicationPause(false) reaches no handler. Under the new lines Awake does the same and sets m_SessionActive to true. The following OnApplicationPause(false) reaches StartSession, which sees the flag and returns without logging or calling Flurry. For a player who presses home, the present lines do nothing. The new lines call EndSession, which logs "flurry onEndSession session", calls onEndSession and clears the flag. Coming back calls StartSession, which logs "flurry start session", sets the user id again, calls onStartSession and sets the flag.

Events logged while paused are not blocked. logEvent still forwards to FlurryAndroid regardless of the flag, as it does today. Flurry queues such events itself, and refusing them here would silently drop data that callers like the app-run or unlock-stage logging send. Timed events still open when a session ends are left to Flurry, which closes them with the session. I do not track them here. The file header also describes the lifecycle, so it is updated to mention the pause behaviour and the pairing.

A test should pin down three things. Awake followed by OnApplicationPause(false) produces exactly one onStartSession. Pause(true), pause(false) produces one end and one new start. Pause(true) followed by quit produces exactly one onEndSession. With endSessionOnPause false, pause callbacks should cause no Flurry session calls at all.

@@ -1,6 +1,8 @@
 /*
  * Wraps Flurry analytics on Android behind a single persistent instance: becoming the instance
- * starts a session tagged with the stored user id, and quitting the application ends it. Every
+ * starts a session tagged with the stored user id, and quitting the application ends it. While
+ * endSessionOnPause is set, going to the background also ends the session and coming back starts
+ * a new one; start and end calls are paired, so a second start or end in a row does nothing. Every
  * logging overload funnels into one of two logEvent methods that write a debug line and forward to
  * FlurryAndroid, with the timed flag false unless the method name says timed.
  */
@@ -12,6 +14,17 @@
 	
 	//    Singleton
 	private static MyFlurryManager s_Instance = null;
+	
+	// Whether a Flurry session is currently open, so that start and end calls stay paired.
+	private bool m_SessionActive = false;
+	public bool isSessionActive
+	{
+		get { return m_SessionActive; }
+	}
+	
+	// When true, sending the application to the background ends the session and bringing it
+	// back starts a new one. Turn it off to keep a single session until the application quits.
+	public bool endSessionOnPause = true;
 	public static MyFlurryManager instance
 	{
 		get {
@@ -55,9 +68,23 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Only the surviving instance drives the session; duplicates are about to be destroyed.
+		if (s_Instance != this || !endSessionOnPause)
+			return;
+		
+		// Unity also reports an unpause right after Awake; StartSession ignores it because the
+		// session opened by Init is still active.
+		if (paused)
+			EndSession();
+		else
+			StartSession();
+	}
+	
 	void OnApplicationQuit()
 	{
-		// Ends the session before the reference is cleared, pairing with the start in Init.
+		// Ends the session, if one is still open, before the reference is cleared.
 		EndSession();
 		s_Instance = null;
 	}
@@ -73,18 +100,28 @@
 	
 	
 	public void StartSession(){
+		// A session is already open; starting again would report it twice.
+		if (m_SessionActive)
+			return;
+		
 		MYDebug.Log("flurry start session");
 		
 		// Reading the id through OptionController.instance creates that controller if none exists;
 		// with no stored id every session reports "unknownuser".
 		FlurryAndroid.setUserID(OptionController.instance.getPref(GlobalStrings.UserId, "unknownuser"));
 		FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY",false,false);
+		m_SessionActive = true;
 	}
 	
 	void EndSession()
 	{
+		// Nothing to end, for example when quitting after a pause already closed the session.
+		if (!m_SessionActive)
+			return;
+		
 		MYDebug.Log("flurry onEndSession session");
 		FlurryAndroid.onEndSession();
+		m_SessionActive = false;
 	}
 
 
